In the small training popup, each of the nine stats is handled in several unconnected steps: its icon is dimmed, its label is blanked, and a separate check decides whether to light it. Adding or renaming a stat means getting all of them right, and a forgotten reset would leave the previous training's number on the card. Rework this so that each stat is dealt with in one place, whether the training affects it or not. What the player sees must stay the same: unaffected stats dimmed with no number, affected ones lit with their value.

SetTrainingInfo does its stat work in two long passes. The first walks all nine icons to set alpha to 0.2, then walks them again to blank their labels. The second tests each field of td.Attribs against zero and calls SetStat only for those that are not. Every stat therefore appears in four statements besides its field declaration: two resets, one condition and one call. Nothing ties those four together except the care of whoever edits the method.

The resets are not optional. The training selection panel keeps a popup reference and calls SetTrainingInfo on it for different trainings, so one card is filled again and again. An icon lit for one training has to go dark for the next, and that rule is currently spelled out eighteen times. If a tenth stat were added with its condition and call but without its resets, it would look right the first time and then show a stale number later, which is an easy mistake to miss.

The root of this is that SetStat only knows half of its job. It can light an icon and write a value, but it has no idea what an unaffected stat looks like, so the caller has to prepare that state for it and then take care not to call it with zero. Its first act is to set alpha to 1, and zero fails the value > 0 test, so a zero passed in today would light the icon and be treated as something other than a gain.

So I want SetStat to own both states. Given zero, it dims the icon to 0.2, blanks the label and returns. Given anything else, it sets alpha to 1 and carries on into the existing gain test. SetTrainingInfo then shrinks to nine unconditional calls, one per attribute, and each icon gets a complete state on every call. Carry-over from an earlier training is ruled out by the shape of the code, with no preparation pass to maintain.

The alternative closest to the present layout is to keep two passes and pull the reset into a helper, called nine times before the nine conditions. That shortens the method, but a stat would still need a reset call and a guarded call, and forgetting the first would still produce the stale number. Another option is an array or dictionary pairing icons with attributes and a loop over it. The icons are serialized fields, so replacing them would probably mean wiring the prefab again, and building a table on top of them adds a structure to say what nine plain calls already say. Direct calls also keep each pairing readable, such as Dexterity going to AGL and Constitution to CAR.

Take a training with Strength 4 and everything else zero, followed by one with Speed 3 and everything else zero. Under the present lines, the second call dims STR and blanks its label in the reset pass, skips it because Strength is zero, and lights SPE through the Speed condition. Under the new lines, SetStat(STR, 0) takes the zero branch and leaves STR at 0.2 with an empty label, while SetStat(SPE, 3) sets alpha to 1 and goes through the gain branch. The card ends up identical.

A negative value needs the same check. With Constitution at -5, the present condition passes because -5 is not zero, and SetStat lights CAR before the value > 0 test turns it away from the gain branch. In the new version -5 misses the zero branch, the icon is lit, and the same test is reached with the same value. The zero test has to be an equality rather than something like value <= 0, otherwise losses would vanish from the card.

The order of work does change within a call. Today all nine icons are dark before any of them is lit; afterwards each icon goes straight to its final state in turn. Everything happens inside one synchronous method, so no intermediate state should be drawn. It would matter only if two of the nine fields pointed at the same object, because a later zero could then dim what an earlier value had lit. Nine separately named icons make that unlikely, but a look at the prefab wiring is worthwhile.

Failure behaves slightly differently too. If td.Attribs were null, the present code clears all the icons before it throws on Strength, whereas the new code throws before touching any icon. Both already fail in that case, with the card active and the name and description filled in, and a training without attributes is probably not something the game produces. I don't think it justifies extra handling here.

I leave the label colour alone in the zero branch. The current resets don't touch it either, and with empty text the colour has nothing to show on. As a small side benefit, SetStat looks up the sprite and the label once each and uses them for whichever state applies, where a non-zero stat is currently looked up once for the reset and again for the lighting.

Three comments would become false and have to move with the code. The header describes a dimming step followed by a lighting step, the remark inside SetTrainingInfo says every icon is reset first, and the summary on SetStat mentions only lighting. Each should describe the single path. The signature of SetTrainingInfo stays as it is, so the panel's calls keep compiling, and the serialized fields keep their names so existing references hold.

A test should reuse one popup for two trainings, since that is where the rule matters. Show one with several non-zero attributes, then one where some of those are zero, and assert alpha 0.2 and empty text on the dropped icons and alpha 1 with the right text on the rest. It should also give every attribute a distinct value once, to pin each field to its icon, because a swapped pair among nine similar calls is the likeliest slip in this rewrite. A negative value belongs in there as well, to confirm that only exact zero counts as unaffected.

@@ -1,7 +1,7 @@
 /*
  * Shows a compact training card with the training's name and description and a fixed set of nine
- * stat icons. Every icon is first dimmed to alpha 0.2 with its label blanked, then only the
- * attributes that are non-zero are lit and labelled through SetStat. Each attribute field of
+ * stat icons. Every icon is set through SetStat: a zero attribute leaves it dimmed at alpha 0.2
+ * with a blank label, any other value lights and labels it. Each attribute field of
  * td.Attribs maps to one icon, for example Dexterity to AGL and Constitution to CAR. OnOKClick
  * hides the card again.
  */
@@ -22,61 +22,17 @@
         NGUITools.SetActive(gameObject, true);
         _name.text = Localization.Get(LocalizationManager.trainingNameLockitPrefix + td.TrainingComboId.ToString());
         _description.text = Localization.Get(LocalizationManager.trainingDescriptionLockitPrefix + td.TrainingComboId.ToString());
-        // Every icon is reset first, so values from a previously shown training do not carry over.
-        STR.GetComponent<UISprite>().alpha = 0.2f;
-        AGL.GetComponent<UISprite>().alpha = 0.2f;
-        CAR.GetComponent<UISprite>().alpha = 0.2f;
-        SPE.GetComponent<UISprite>().alpha = 0.2f;
-        GR.GetComponent<UISprite>().alpha = 0.2f;
-        GGD.GetComponent<UISprite>().alpha = 0.2f;
-        GGA.GetComponent<UISprite>().alpha = 0.2f;
-        SDA.GetComponent<UISprite>().alpha = 0.2f;
-        SDD.GetComponent<UISprite>().alpha = 0.2f;
-        STR.GetComponentInChildren<UILabel>().text = string.Empty;
-        AGL.GetComponentInChildren<UILabel>().text = string.Empty;
-        CAR.GetComponentInChildren<UILabel>().text = string.Empty;
-        SPE.GetComponentInChildren<UILabel>().text = string.Empty;
-        GR.GetComponentInChildren<UILabel>().text = string.Empty;
-        GGD.GetComponentInChildren<UILabel>().text = string.Empty;
-        GGA.GetComponentInChildren<UILabel>().text = string.Empty;
-        SDA.GetComponentInChildren<UILabel>().text = string.Empty;
-        SDD.GetComponentInChildren<UILabel>().text = string.Empty;
-        if (td.Attribs.Strength != 0)
-        {
-            SetStat(STR, td.Attribs.Strength);
-        }
-        if (td.Attribs.Dexterity != 0)
-        {
-            SetStat(AGL, td.Attribs.Dexterity);
-        }
-        if (td.Attribs.Constitution != 0)
-        {
-            SetStat(CAR, td.Attribs.Constitution);
-        }
-        if (td.Attribs.Speed != 0)
-        {
-            SetStat(SPE, td.Attribs.Speed);
-        }
-        if (td.Attribs.Grappling != 0)
-        {
-            SetStat(GR, td.Attribs.Grappling);
-        }
-        if (td.Attribs.OnTheGroundAttack != 0)
-        {
-            SetStat(GGA, td.Attribs.OnTheGroundAttack);
-        }
-        if (td.Attribs.OnTheGroundDefence != 0)
-        {
-            SetStat(GGD, td.Attribs.OnTheGroundDefence);
-        }
-        if (td.Attribs.StandUpAttack != 0)
-        {
-            SetStat(SDA, td.Attribs.StandUpAttack);
-        }
-        if (td.Attribs.StandUpDefence != 0)
-        {
-            SetStat(SDD, td.Attribs.StandUpDefence);
-        }
+        // Every icon is set on each call, zero values included, so values from a previously shown
+        // training do not carry over.
+        SetStat(STR, td.Attribs.Strength);
+        SetStat(AGL, td.Attribs.Dexterity);
+        SetStat(CAR, td.Attribs.Constitution);
+        SetStat(SPE, td.Attribs.Speed);
+        SetStat(GR, td.Attribs.Grappling);
+        SetStat(GGA, td.Attribs.OnTheGroundAttack);
+        SetStat(GGD, td.Attribs.OnTheGroundDefence);
+        SetStat(SDA, td.Attribs.StandUpAttack);
+        SetStat(SDD, td.Attribs.StandUpDefence);
     }
 
     public void OnOKClick()
@@ -85,13 +41,23 @@
     }
 
     /// <summary>
-    /// Lights the icon at full alpha and writes the value to the first UILabel found on it or its
-    /// children.
+    /// Sets the icon and the first UILabel found on it or its children to match the value. Zero
+    /// dims the icon and blanks the label, any other value lights the icon at full alpha and is
+    /// written to the label.
     /// </summary>
     private void SetStat(GameObject stat, int value)
     {
-        stat.GetComponent<UISprite>().alpha = 1f;
+        UISprite statIcon = stat.GetComponent<UISprite>();
         UILabel statValueLabel = stat.GetComponentInChildren<UILabel>();
+        // The training does not affect this stat.
+        if (value == 0)
+        {
+            statIcon.alpha = 0.2f;
+            statValueLabel.text = string.Empty;
+            return;
+        }
+
+        statIcon.alpha = 1f;
         // A gain is shown in green as the plain number, for example 4 becomes "4".
         if (value > 0)
         {
